When the Items database check finds more than one sync folder, auto recovery deletes the database while the repository opened for the check is still running on it, and the repository is only stopped afterwards. The configured sync folder path is also rewritten while that repository is running.

Once the repository has started, any repair should wait until it has been stopped. If stopping it fails, the exception should still reach the caller and nothing should be repaired. Which issues are detected, which repair each one gets and the reported detected and resolved flags should stay as they are.

Run does two jobs at once today. It examines the Items database through an ItemRepository, and it repairs what it finds at the moment it finds it. For the two findings that need a started repository, the repair therefore runs inside the try block whose finally clause calls itemRepository.Stop(). The repository is still running when DropItemsDatabase or SetSyncFolderPath is called.

The case with more than one sync folder is the worse of the two. DropItemsDatabase deletes the database that the repository has open, and Stop is then called on a repository whose database has just disappeared. Depending on how the repository holds its connection, the deletion probably either fails because the file is in use, or succeeds and leaves Stop to shut down against nothing. I don't need to know which of these happens to see that the order is wrong.

The path mismatch is milder but has the same shape. The ItemRepository is constructed with the same configurationManager whose sync folder path is then changed, so the setting changes underneath a live object that was given it. Whether the repository reacts to that change still has to be checked, but a diagnostic step has no reason to depend on the answer.

The cause is that the decision and the action are not separated. The smallest remedy would be a boolean that is set in the branch with several sync folders and read after the finally block. I would then need a second variable for the path to restore, and the two result flags would still be assigned in several branches. The method already tests enableAutoRecovery in four places, and that approach would add more tests after the finally block.

Calling Stop directly before each repair is the other obvious option, and I reject it too. The finally clause would then call Stop a second time, and I would have to know that a second call is harmless. Removing the finally clause to avoid that would lose the guarantee that the repository is stopped when a query throws.

So I let the check return the repair instead of performing it. A private method, FindRepair, does the examination and returns an Action, or null when nothing is wrong. Run calls it, and by the time it has a result the finally clause has already run. An Action fits because one repair is an existing parameterless method and the other only needs the path found in the database, which a lambda can capture. An enum of findings would need that path carried next to it and a switch to turn each finding back into a call.

Run then becomes the single place that applies enableAutoRecovery. A null repair gives the flags false and false. A repair with auto recovery off gives true and false, and the repair is never invoked. With auto recovery on, the repair is invoked and the result is true and true. These are the same pairs that the separate branches produce now.

Take a database with two sync folders and enableAutoRecovery set to true. At present the warning is logged, the database is dropped, the result (true, true) is built and only then does Stop run. Under the new code the warning is logged, FindRepair returns DropItemsDatabase, Stop runs, and Run then drops the database and returns (true, true). The result is the same and only the order of Stop and the deletion differs.

Now take one sync folder stored as D:\Sync while the configuration says C:\Old. With auto recovery off, both versions log the warning, leave the configuration alone and return (true, false). With auto recovery on, the present code sets the path to D:\Sync and then stops the repository, whereas the new code stops it first. The comparison itself doesn't move, so a null configured path is still compared as null, and a configured path that LocalPath.Create rejects would still throw out of Run without anything being dropped.

The failures before the scan keep their meaning. If the constructor or Start throws, the error is logged as it is today and DropItemsDatabase is returned as the repair. Neither path calls Stop today, and I leave that alone, because I can't assume that Stop is safe on a repository that never finished starting. The guarantee I am adding is therefore about a repository that did start.

One consequence is visible to a caller. If Stop throws, the exception leaves Run as it does now, but today the deletion or the new path has already been applied by then. With the new order nothing has been applied. I consider that the right outcome, because a failed Stop means the database may still be in use, which is exactly when it should not be deleted. A repair that throws still propagates from Run, and by then the repository has already been stopped. An exception from the item query also still escapes after Stop. Treating an unreadable database as broken would be a separate decision, because it would delete data in cases where nothing is deleted today.

Capturing syncFolderPath in the lambda is safe after Stop, since it is a value already taken from a materialised list. The lambda doesn't touch the repository or run another query. The item query is also forced by ToList before any branch is taken, so no lazy enumeration survives past the finally clause.

The public surface stays as it is. The handler is created elsewhere from the configuration manager of a diagnostic context, and neither the constructor nor the signature of Run changes. Some comments do have to change: the one on the finally clause speaks of exceptions from repairs, which can no longer occur inside that block, and the description at the top should say when a repair is carried out. The remark about both flags being true belongs in Run, where it now covers both kinds of repair.

A test should pin down the order as well as the flags. With a real database holding one sync folder and a substitute IConfigurationManager, it can check that SetSyncFolderPath receives the stored path once with auto recovery on and is never called with it off. With two sync folders, it should check that the database is gone after Run with recovery on and still present with it off. Run constructs its ItemRepository itself, so observing Stop directly would need a seam that I don't want to introduce for this. Inside the substituted SetSyncFolderPath, a test could instead check whether the database file can be opened exclusively, provided the repository holds it open while running.

@@ -5,6 +5,9 @@
  * than one sync folder means the database is dropped. Exactly one sync folder whose local path
  * differs from the configured sync folder means the configuration is rewritten to match the
  * database.
+ *
+ * The check only picks the repair. Run carries it out afterwards, when a repository that was
+ * started for the check has been stopped again.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,31 @@
 
     public SelfDiagnosticScanIssueResult Run(bool enableAutoRecovery)
     {
+      // FindRepair has stopped any repository it managed to start by the time it returns, so the
+      // repair never changes the database or the configuration underneath a running one.
+      var repair = FindRepair();
+      if (repair == null)
+      {
+        return new SelfDiagnosticScanIssueResult(false, false);
+      }
+
+      if (!enableAutoRecovery)
+      {
+        return new SelfDiagnosticScanIssueResult(true, false);
+      }
+
+      repair();
+
+      // Both flags are true because a repair that does not throw counts as resolving the issue.
+      return new SelfDiagnosticScanIssueResult(true, true);
+    }
+
+    /// <summary>
+    /// Checks the Items database and picks the repair for the issue found, without carrying it out.
+    /// </summary>
+    /// <returns>The repair to carry out, or null when no issue has been detected.</returns>
+    private Action FindRepair()
+    {
       var dbConnectionFactory = new DbConnectionFactory();
       ItemRepository itemRepository;
       try
@@ -47,14 +75,7 @@
       {
         Logger.Error(exception, "Cannot create ItemRepository");
 
-        if (enableAutoRecovery)
-        {
-          DropItemsDatabase();
-          // Both flags are true because dropping the database counts as resolving the issue.
-          return new SelfDiagnosticScanIssueResult(true, true);
-        }
-
-        return new SelfDiagnosticScanIssueResult(true, false);
+        return DropItemsDatabase;
       }  
       try
       {
@@ -64,19 +85,10 @@
       {
         Logger.Error(exception, "Cannot start ItemRepository");
 
-        if (enableAutoRecovery)
-        {
-          DropItemsDatabase();
-          return new SelfDiagnosticScanIssueResult(true, true);
-        }
-
-        return new SelfDiagnosticScanIssueResult(true, false);
+        return DropItemsDatabase;
       }
       try
       {
-        var isIssueDetected = false;
-        var isIssueResolved = false;
-
         // TakeWhile stops at the first item whose server path has more than three segments. With
         // items ordered by level, this keeps only the top levels, so deeper items are never loaded
         // into the list.
@@ -90,17 +102,10 @@
           {
             if (syncFolders.Count > 1)
             {
-              isIssueDetected = true;
-
               Logger.Warn("Items.db inconsistent: more than 1 sync folder has been detected");
 
-              if (enableAutoRecovery)
-              {
-                /* Drop invalid items database */
-
-                DropItemsDatabase();
-                isIssueResolved = true;
-              }
+              /* Drop invalid items database */
+              return DropItemsDatabase;
             }
             else
             {
@@ -110,28 +115,29 @@
               // against a non-null item path counts as inconsistent.
               if ((configurationManager.SyncFolderPath != null ? Sync.Common.Entities.FileSystem.LocalPath.Create(configurationManager.SyncFolderPath) : null) != syncFolderPath)
               {
-                isIssueDetected = true;
+                Logger.Warn("Configuration SyncFolder is inconsistent with Items SyncFolder");
 
-                Logger.Warn("Configuration SyncFolder is inconsistent with Items SyncFolder");
-                if (enableAutoRecovery)
+                // The path has already been read from the database, so the repair does not need the
+                // repository any more.
+                return () =>
                 {
                   // The database's path wins: the configuration is changed to match the item, not
                   // the other way round.
                   configurationManager.SetSyncFolderPath((string)syncFolderPath);
                   Logger.Info("SyncFolder path was reset to {0}", syncFolderPath);
-                  isIssueResolved = true;
-                }
+                };
               }
             }
           }
         }
 
-        return new SelfDiagnosticScanIssueResult(isIssueDetected, isIssueResolved);
+        return null;
       }
       finally
       {
-        // Stop runs on every exit from the block once Start has succeeded, including the return
-        // and any exception from the queries or repairs.
+        // Stop runs on every exit from the block once Start has succeeded, including the returns
+        // and any exception from the queries. A picked repair has not run yet at this point, and it
+        // never runs if Stop throws.
         itemRepository.Stop();  
       }
     }
